A numeric row always sizes its value field from the digit count of Maximum. Some device parameters use a fixed-width field wider than their allowed range. For example, a three-character slot might only take values up to 99. Such rows cannot be described today: the command comes out one character short, and a reply read back from the device is rejected. Rows should be able to state their field width explicitly, with the current behaviour kept when nothing is set. A value that does not fit the chosen width should be reported as invalid rather than sent.

Today the row ties the width of the value in the command to the text of Maximum. GetCompeteCommand pads with PadLeft(this.Maximum.ToString().Length). ReverseParse only accepts a string whose length is CommandCode.Length plus that same Maximum.ToString().Length. The header and class comments describe exactly this: with code "29" and Maximum 999, 60 becomes "29 60". That works as long as the device's field width happens to equal the number of digits in the largest allowed value. When the two differ there is nothing a row can set to say so.

The concrete case I want to cover is a parameter whose protocol slot is wider than its range. Take code "29" and Maximum 99 where the device expects three characters. Today 7 gives "29 7" (four characters) instead of "29  7". Reading "29  7" back fails the length check, because 5 is not 2 + 2. The row then returns false and is left unchanged. The only workaround inside the current design is to inflate Maximum to 999, but that breaks the range the user can pick from.

So the feature is an explicit field width per row. I'll add a public int property, Value_width, next to the other designer-facing properties. Its name follows the underscore style already used by Numeric_title_width and Numeric_title_text. Zero means "derive from Maximum", which is also the default. Every row already placed in the main form therefore keeps producing and accepting exactly what it does now without any designer change. A negative width makes no sense, so the setter throws ArgumentOutOfRangeException. That fails loudly when the row is configured, not later while building a command.

To keep the command builder and the parser in agreement, both must use the same width. Rather than duplicating the "Value_width or Maximum's length" decision in two places, I'll put it in a small private GetFieldWidth method. GetCompeteCommand passes it to PadLeft, and ReverseParse uses it in the length comparison. I considered having the getter of Value_width itself return the derived width when the backing field is zero. That would make the property's value move whenever Maximum changes, and the designer would then serialize a concrete number into the form. That silently pins the width. Keeping the raw setting and the effective width separate avoids both problems.

Padding stays spaces via PadLeft, exactly as today. ReverseParse still hands the substring after CommandCode to Convert.ToDecimal. As the existing comment notes, that skips leading spaces, so "  7" with width 3 still reads as 7. A zero-padded "007" also still parses. The range check still comes from assigning to numeric_component.Value. An out-of-range number still throws into the catch, which clears the row locked at Minimum and returns false. None of that path changes apart from the width used in the length test.

There is one new edge that explicit widths introduce. PadLeft never truncates, so if someone sets Value_width smaller than the longest value the control allows, a large value yields a command longer than the field. ReverseParse would then reject that command when it comes back. CheckValidity currently returns true unconditionally. I'll make it return false when Value_width is set and the value's text is longer than the field width. That gives callers, which probably consult CheckValidity before building commands, a way to notice the misconfiguration.

I deliberately keep CheckValidity returning true when Value_width is zero. Otherwise rows with a negative Minimum could start reporting invalid where they are valid today. An example is Minimum -10 with Maximum 9, where "-10" is longer than "9". Changing their behaviour is outside what this feature asks for.

Worked examples. With code "29", Maximum 999 and Value_width left at 0, GetFieldWidth returns 3. Value 60 still produces "29 60", and ReverseParse still accepts only five-character strings, exactly as the comments describe. With code "29", Maximum 99 and Value_width 3, value 7 now produces "29  7" instead of "29 7". ReverseParse now accepts "29  7" and "29007" and rejects "29 7". With Maximum 999 and Value_width 2, value 150 makes CheckValidity return false, and the command would be "29150", which is too long for the field.

The comments need to follow. The file header says the value is padded "to the width of Maximum". The class summary gives the Maximum-based rule. The comments inside GetCompeteCommand and ReverseParse explain widths purely from Maximum. Each of these becomes misleading once a width can be set, so I'll reword them to mention Value_width with Maximum as the fallback. The existing examples stay, since they describe the default case, which remains correct.

Nothing outside this class needs to change. The existing form fields that create Control_numeric instances keep compiling and behaving the same because the new property defaults to zero. The public surface only grows by one property. CommandCode, EndingString and TrimEndstring come from Control_base and are used exactly as before.

A test should pin down a few things. With Value_width 0, GetCompeteCommand and ReverseParse behave exactly as before for the "29"/999 example. With Value_width 3 and Maximum 99, value 7 round-trips through GetCompeteCommand and ReverseParse as "29  7". A four-character payload is rejected with the row unchanged, and the value stays as it was. Setting Value_width to -1 throws. CheckValidity returns false for a value wider than an explicit width and true otherwise.

@@ -1,7 +1,7 @@
 /*
  * Shows one titled NumericUpDown and converts its value to and from a fixed-width command string.
- * GetCompeteCommand pads the value to the width of Maximum, and ReverseParse accepts only a string
- * with exactly that width after CommandCode.
+ * GetCompeteCommand pads the value to the field width (Value_width, or the width of Maximum when
+ * Value_width is 0), and ReverseParse accepts only a string with exactly that width after CommandCode.
  */
 using System;
 using System.ComponentModel;
@@ -9,8 +9,9 @@
 namespace HelpyAirAssistant.ConfigElementsGUI
 {
     /// <summary>
-    /// A titled number. Command form: CommandCode + value right-aligned with spaces to the digit
-    /// count of Maximum + EndingString. With code "29" and Maximum 999, 60 gives "29 60".
+    /// A titled number. Command form: CommandCode + value right-aligned with spaces to the field
+    /// width + EndingString. The field width is Value_width, or the digit count of Maximum when
+    /// Value_width is 0. With code "29" and Maximum 999, 60 gives "29 60".
     /// </summary>
     public partial class Control_numeric : Control_base
     {
@@ -45,6 +46,23 @@
         public decimal DefaultValue
         { get; set; }
 
+        private int value_width = 0;
+
+        /// <summary>
+        /// Number of characters the value takes in the command. 0 (the default) uses the digit
+        /// count of Maximum. With code "29", Maximum 99 and Value_width 3, 7 gives "29  7".
+        /// </summary>
+        public int Value_width
+        {
+            get { return this.value_width; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Value_width cannot be negative.");
+                this.value_width = value;
+            }
+        }
+
         public Control_numeric() : base()
         {
             this.InitializeComponent();
@@ -52,7 +70,12 @@
 
         public override bool CheckValidity()
         {
-            return true;
+            // Without an explicit width the field always follows Maximum.
+            if (this.value_width == 0)
+                return true;
+            // PadLeft never truncates: a value wider than the field would make a command that
+            // ReverseParse rejects.
+            return this.numeric_component.Value.ToString().Length <= this.value_width;
         }
 
         public override void Clear(bool locked, bool clearData = true)
@@ -65,9 +88,9 @@
 
         public override string GetCompeteCommand()
         {
-            // The width comes from Maximum's text: Maximum 999 gives 3, so with code "29" the
-            // value 7 becomes "29  7".
-            return this.CommandCode + this.numeric_component.Value.ToString().PadLeft(this.Maximum.ToString().Length) + this.EndingString;
+            // The width is Value_width when set, else Maximum's text: Maximum 999 gives 3, so with
+            // code "29" the value 7 becomes "29  7".
+            return this.CommandCode + this.numeric_component.Value.ToString().PadLeft(this.GetFieldWidth()) + this.EndingString;
         }
 
         public override string[] GetExplicitString()
@@ -87,9 +110,10 @@
             try
             {
                 this.TrimEndstring(ref str);
-                // With code "29" and Maximum 999, only 5-character strings pass, so "29 60" and
-                // "29060" are read, while "2960" returns false and leaves the row unchanged.
-                if (str.Length != this.CommandCode.Length + this.Maximum.ToString().Length)
+                // With code "29", Maximum 999 and no Value_width, only 5-character strings pass, so
+                // "29 60" and "29060" are read, while "2960" returns false and leaves the row
+                // unchanged. With Value_width 4, only 6-character strings such as "29  60" pass.
+                if (str.Length != this.CommandCode.Length + this.GetFieldWidth())
                     return false;
                 this.ChangeActivation(true, true);
                 // Convert.ToDecimal skips the leading spaces of padding, so " 60" reads as 60; a
@@ -104,5 +128,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Width of the value field in the command: Value_width when set, else the text length
+        /// of Maximum.
+        /// </summary>
+        private int GetFieldWidth()
+        {
+            if (this.value_width > 0)
+                return this.value_width;
+            return this.Maximum.ToString().Length;
+        }
     }
 }
